Asking for a user's management profiles across several services fails outright when the user lacks a delegation in just one of them. Callers should be able to opt in to getting profiles for only the delegated services, with existing calls still refused as today, so partly delegated users remain usable.

GetManagementProfilesOfUser treats the requested services as all or nothing. For anyone who is not a super admin, a non-null productIds goes to VerifyAccess, which returns false at the first id missing from DelegationsByProductId, and the method then throws UnauthorizedAccessException. That suits a caller that needs every listed service, but not one that wants whatever the user is delegated in. Such a caller gets only the exception, whose message lists every requested service without saying which one is missing.

I want the choice to sit with the caller, so I add an optional skipUndelegatedProducts parameter that defaults to false. The call in DelegationProfileDetailServiceProvider passes two arguments, so it still compiles and keeps the strict check. Loosening VerifyAccess itself would be wrong, because its contract is that every listed service has an entry and other code probably relies on that. Instead, ProductDelegations gets a small method that narrows a list to the services that have an entry. It builds a new set, so the caller's own set is not modified.

Take a user delegated only in service 3 who asks for {3,7}. Today VerifyAccess returns false at 7 and the method throws. With the option on, productIds becomes {3} and the method carries on with that service; without it, the same exception is thrown with the same text. If that user asks for {7} with the option on, nothing remains, and I return an empty dictionary straight away, before the account source object and properties are loaded.

An empty list fails VerifyAccess today and so throws; with the option on it gives an empty result. Super admins and a null list bypass both branches as they bypass the check now, and GetTechnicianById is still evaluated first. Tests should pin down {3,7} in both modes, {7} and an empty list with the option on, and that the set passed in still holds both ids afterwards.

@@ -83,7 +83,7 @@
         /// Collects details from every delegated role of the user, optionally limited to the given
         /// services, keyed by management type.
         /// </summary>
-        public static Dictionary<int, List<ManagementProfileDetail>> GetManagementProfilesOfUser(long userId, HashSet<int> productIds)
+        public static Dictionary<int, List<ManagementProfileDetail>> GetManagementProfilesOfUser(long userId, HashSet<int> productIds, bool skipUndelegatedProducts = false)
         {
             // A zero user id returns an empty result before any cache lookup, so GetByUser's null
             // return is not reached from here.
@@ -92,7 +92,17 @@
             // Super admins and a null service list skip the check. Otherwise each listed service
             // must have at least one delegation, so a user delegated only in service 3 who asks
             // for {3,7} gets UnauthorizedAccessException. An empty list also fails VerifyAccess.
-            if (!AccountManager.GetTechnicianById(userId).isSuperAdmin && productIds != null && !productDelegationsOfUser.VerifyAccess(productIds.ToArray())) throw new UnauthorizedAccessException($"user:{userId}. {productIds?.ToJsonString()}");
+            // With skipUndelegatedProducts the same request is answered for {3} alone, and a list
+            // with no delegated service gives an empty result.
+            if (!AccountManager.GetTechnicianById(userId).isSuperAdmin && productIds != null)
+            {
+                if (skipUndelegatedProducts)
+                {
+                    productIds = productDelegationsOfUser.GetDelegatedProductIds(productIds);
+                    if (productIds.Count == 0) return new Dictionary<int, List<ManagementProfileDetail>>();
+                }
+                else if (!productDelegationsOfUser.VerifyAccess(productIds.ToArray())) throw new UnauthorizedAccessException($"user:{userId}. {productIds?.ToJsonString()}");
+            }
             object id = null;
             PropertyDescriptorCollection userProps = null;
             // The account source object and properties are loaded once, with feature validation
@@ -263,6 +273,14 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Returns a new set with only those listed services that have an entry.
+            /// </summary>
+            public HashSet<int> GetDelegatedProductIds(HashSet<int> productIds)
+            {
+                return new HashSet<int>(productIds.Where(productId => DelegationsByProductId.ContainsKey(productId)));
+            }
         }
 
         private class DelegationRolesByUserCache
